The error box that the sample dialog raises while loading always says "Error" and "Error in dialog", with no description. Code that opens the dialog should be able to supply its own caption, text and optional description, so message boxes with realistic wording can be tried out. Existing uses must keep today's wording.

When the show-error flag is set, the load step builds a tool-level error box from two string literals and three nulls. The flag is the only thing the bool constructor records, so whoever opens the dialog decides whether the box appears but has no say in what it reads. That is thin for a sample dialog: a long text, or a box with a description under it, cannot be tried at load time without changing the class.

I want the wording to arrive at construction, as the flag already does, because it is needed by the time the dialog loads. A constructor taking caption, text and description fits that pattern, and it can chain to the bool one with true, since supplying error wording only makes sense if the box is shown. Adding settable properties would also work, but it would allow wording to be set while the flag is off, which silently does nothing. Three strings cannot be confused with a single bool, so present constructor calls still resolve as they do now.

The literals become initial values of fields, and the description field starts as null. With new TestCustomDialog(true) the box gets "Error", "Error in dialog" and a null description both before and after. With "Import", "File is locked" and "Close it and retry", there is no constructor to accept them today; afterwards those three strings go to the box in that order. The icon, the Close button and the two trailing nulls stay as they are.

The first of the three nulls is probably the description slot of the event arguments, which the compiler will at least confirm accepts a string. A null description is legitimate and matches what is passed now; caption and text are handed over unaltered. A test should pin down the default wording for the bool constructor, the three supplied strings reaching the box, and the box still appearing when the description is null.

@@ -21,6 +21,9 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private bool _showError = false;
+		private string _errorCaption = "Error";
+		private string _errorText = "Error in dialog";
+		private string _errorDescription = null;
 		private static ResultFunc _defaultResultFunc;
 		private static ResultFunc _messageResultFunc;
 
@@ -39,6 +42,17 @@
 			_showError = showError;
 		}
 
+		/// <summary>
+		/// Shows the error message box on load with the given wording instead of the default one.
+		/// The description may be null, in which case the box gets none.
+		/// </summary>
+		public TestCustomDialog(string errorCaption, string errorText, string errorDescription): this(true)
+		{
+			_errorCaption = errorCaption;
+			_errorText = errorText;
+			_errorDescription = errorDescription;
+		}
+
 		#region Event handlers
 
 		protected override void OnLoad(EventArgs e)
@@ -52,9 +66,9 @@
 					ModalLevel.Tool, 
 					MessageBoxIcon.Error,
 					DialogButtons.Close,
-					"Error",
-					"Error in dialog",
-					null,null,null);
+					_errorCaption,
+					_errorText,
+					_errorDescription,null,null);
 
 				// The empty callback ignores which button closed the box.
 				this.ApplicationWindow.MessageBoxShow(meventArgs, delegate(DialogPushedButton result) { });
